The dedupe-key test is weak. It checks only that two reads of the same punch produce the same string, and it builds that string twice by hand. Nothing checks the exact padded format, that different punches get different keys, or that the overlap in the watermark plan, which deliberately re-reads recent punches, collapses back to unique records.

The tests should build the key in one place, pin its exact shape including padding, and show that distinct punches stay apart. They should also show that an overlapping second read adds only its genuinely new punches.

The file tests two things: how a raw read becomes a normalized result, and how the next read window is planned. The last test, Repeated_Read_Identity_Dedupe_Key, is the only place where record identity appears. It builds two events with Ev("42", 2026, 9, 22, 10, 0, 0). It then writes the same interpolated string twice, once as ka and once as kb, and asserts they are equal. The comment above gives the expected value, "42|2026-09-22T10:00:00", but no assertion checks it.

Because the only assertion is equality of two strings from one template, almost any key format would pass. A template that dropped the seconds, or forgot the zero padding, would still give ka equal to kb. A template that returned a constant would too. The test proves the key is deterministic and nothing else. For a dedupe key, the failure that matters is collision: two different punches mapping to one key, so a real punch gets dropped as a duplicate. Nothing guards against that.

The watermark test adds a second reason this matters. DesignWatermark starts the next window an overlap before the last machine event. With a last event at 11:00 and a five minute overlap, the next window starts at 10:55, and the test asserts exactly that. The overlap exists so that late or boundary punches are not missed. The cost is that the next read returns punches already seen, and the dedupe key is what absorbs them. The file pins the overlap but never shows that the overlapping read collapses.

First, I want the key built once. I'll add a private static Key(RawAttendanceEvent e) next to Ev, using the same interpolation the test already writes: PersonnelCode, a pipe, then year, month, day, hour, minute and second with 0000 and 00 formats. This is test code only. It mirrors what the existing comment describes and adds nothing to the production types. Repeated_Read_Identity_Dedupe_Key then becomes Assert.Equal(Key(a), Key(b)) plus an assertion that Key(a) equals "42|2026-09-22T10:00:00" exactly. That turns the comment into a real check.

I considered leaving the inline strings and copying them into the new tests. That would spread five or six copies of one template across the file, and a typo in one copy would silently test a different format. A single helper keeps every key test about the same definition. The alternative of looking for a key method on NormalizedReadResult is not open to me. Nothing in this file calls one, and inventing one would mean defining production behaviour from the test side.

Padding needs its own case, because the existing example has a two-digit day and hour. Those happen to look right even with weak formatting. An event like Ev("7", 2026, 1, 5, 8, 3, 9) exercises every single-digit part. Under the helper it must produce "7|2026-01-05T08:03:09". Without the 00 formats it would come out as "7|2026-1-5T8:3:9", so the assertion catches a lost format specifier.

Distinctness gets a test asserting NotEqual against a base event for pin "42" at 2026-09-22 10:00:00. One comparison is pin "43" at the same instant. The other is pin "42" one second later, which gives "42|2026-09-22T10:00:01" against "42|2026-09-22T10:00:00". A third pair uses pins "1" and "12" at the same time, so pins sharing a prefix are shown to stay apart. These are the collisions that would actually lose data. One second is the smallest step the event carries, so it is the tightest timestamp case available.

The overlap test simulates two reads as the watermark plan would cause them. The first read returns pin 1 at 10:55 and pin 2 at 11:00. The plan restarts at 10:55, so the second read returns those two again plus pin 3 at 11:03. Concatenating both arrays and mapping through Key gives five keys, of which three are distinct. I'll assert both counts. The five checks that nothing was filtered before dedupe, and the three checks that the overlap collapsed without merging the new punch. I'll place this test directly after the watermark test so the 11:00 to 10:55 relationship is adjacent to the assertion that establishes it. The comment in the new test states those times rather than recomputing the plan, since that assertion already exists.

Select(Key) and Distinct come from LINQ. The file already uses Array and DateTimeOffset without a using System, so implicit usings are on and System.Linq is probably among them; no import should be needed. Ev fixes every field but pin and time, including generation 1 and the source API string. That is what makes the key comparisons meaningful: the events differ only in the parts the key covers.

The header comment lists what the file exercises. It should gain one sentence saying the key is built from pin and zero-padded punch time, and that the tests pin both collapsing of repeated reads and separation of distinct punches. The comment inside the rewritten dedupe test needs adjusting too, since the explicit literal assertion now carries what it used to only describe. No existing assertion is removed or loosened. The equality check stays, it now runs through the shared helper, and the other tests are untouched.

@@ -5,7 +5,9 @@
  * maps to IsEmpty and IsComplete, and that record counts and the earliest and latest punch times
  * come from the returned events. They also check that the next window starts one overlap before
  * the last machine event. Records come from the Ev helper, which builds them from separate
- * year-to-second parts with a fixed generation of 1.
+ * year-to-second parts with a fixed generation of 1. The Key helper builds the dedupe identity
+ * from the pin and a zero-padded punch time; the tests pin that repeated and overlapping reads
+ * collapse to one key per punch while distinct punches keep distinct keys.
  */
 using AttendanceHub.Sync.Domain;
 using AttendanceHub.Sync.Reconciliation;
@@ -22,6 +24,13 @@
     /// </summary>
     private static RawAttendanceEvent Ev(string pin, int y, int mo, int d, int h, int mi, int s)
         => new(1, pin, false, 0, 1, y, mo, d, h, mi, s, 0, "SSR_GetGeneralLogData", DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Dedupe identity of a punch: the pin plus a zero-padded timestamp, e.g. "42|2026-09-22T10:00:00".
+    /// Re-reading the same punch must give the same key; any other pin or second must not.
+    /// </summary>
+    private static string Key(RawAttendanceEvent e)
+        => $"{e.PersonnelCode}|{e.Year:0000}-{e.Month:00}-{e.Day:00}T{e.Hour:00}:{e.Minute:00}:{e.Second:00}";
 
     [Fact]
     public void Normalized_Maps_Success_With_Metadata()
@@ -127,14 +136,42 @@
     }
 
     [Fact]
+    public void Overlapping_Reads_Collapse_Under_Dedupe_Key()
+    {
+        // The watermark plan restarts 5 minutes before the last machine event (11:00 -> 10:55),
+        // so the second read returns the 10:55 and 11:00 punches again plus one new punch.
+        var first = new[] { Ev("1", 2026, 9, 22, 10, 55, 0), Ev("2", 2026, 9, 22, 11, 0, 0) };
+        var second = new[] { Ev("1", 2026, 9, 22, 10, 55, 0), Ev("2", 2026, 9, 22, 11, 0, 0), Ev("3", 2026, 9, 22, 11, 3, 0) };
+        var keys = first.Concat(second).Select(Key).ToList();
+        Assert.Equal(5, keys.Count);
+        Assert.Equal(3, keys.Distinct().Count());
+    }
+
+    [Fact]
     public void Repeated_Read_Identity_Dedupe_Key()
     {
         var a = Ev("42", 2026, 9, 22, 10, 0, 0);
         var b = Ev("42", 2026, 9, 22, 10, 0, 0);
-        // The key is the pin plus a zero-padded timestamp, here "42|2026-09-22T10:00:00". Two
-        // reads of the same punch give identical keys.
-        var ka = $"{a.PersonnelCode}|{a.Year:0000}-{a.Month:00}-{a.Day:00}T{a.Hour:00}:{a.Minute:00}:{a.Second:00}";
-        var kb = $"{b.PersonnelCode}|{b.Year:0000}-{b.Month:00}-{b.Day:00}T{b.Hour:00}:{b.Minute:00}:{b.Second:00}";
-        Assert.Equal(ka, kb);
+        // Two reads of the same punch give identical keys, in the exact zero-padded format.
+        Assert.Equal(Key(a), Key(b));
+        Assert.Equal("42|2026-09-22T10:00:00", Key(a));
+    }
+
+    [Fact]
+    public void Dedupe_Key_Pads_Single_Digit_Parts()
+    {
+        // Every date and time part below ten must be padded to two digits.
+        Assert.Equal("7|2026-01-05T08:03:09", Key(Ev("7", 2026, 1, 5, 8, 3, 9)));
+    }
+
+    [Fact]
+    public void Dedupe_Key_Separates_Distinct_Punches()
+    {
+        var baseEv = Ev("42", 2026, 9, 22, 10, 0, 0);
+        // Another pin at the same instant, or the same pin one second later, is a different punch.
+        Assert.NotEqual(Key(baseEv), Key(Ev("43", 2026, 9, 22, 10, 0, 0)));
+        Assert.NotEqual(Key(baseEv), Key(Ev("42", 2026, 9, 22, 10, 0, 1)));
+        // Pins sharing a prefix stay apart.
+        Assert.NotEqual(Key(Ev("1", 2026, 9, 22, 10, 0, 0)), Key(Ev("12", 2026, 9, 22, 10, 0, 0)));
     }
 }
